Code that shows or edits a treemap's back wall can only listen to the plot area's general change notification, which does not say whether the wall was involved. Listening to the wall itself stops working once another wall is assigned or loaded.

Please add a `BackWallChanged` event to the treemap plot area. It should be raised when the wall is replaced, when the current wall changes, and once after XML loading has replaced the wall. A wall replaced by loading should stop notifying the plot area altogether. When the general notification is raised otherwise stays as it is.

The plot area hooks its back wall's `Changed` event to a private handler, `OnPropertyChanged`, and that handler does one thing: it calls `OnChanged(EventArgs.Empty)`. The `BackWall` setter ends with the same call after moving the handler to the new wall. A listener on the plot area therefore gets the same empty arguments whether the wall was swapped, the wall's fill changed, or something unrelated to the wall changed. The information exists at the moment of the call and is thrown away.

A caller can try to work around this by subscribing to the wall's own `Changed`. That holds only as long as the wall instance does. The setter moves the plot area's handler to the new wall, but it cannot move anyone else's, and loading from XML puts a fresh `Wall` in place. The caller would have to listen to both objects and compare references on every notification. The plot area already tracks the current wall, so it is the right object to offer a stable subscription point.

I want a public `BackWallChanged` event with a protected virtual `OnBackWallChanged`, which fits the `OnChanged` style the class already calls. The alternative is to pass richer arguments through the general `OnChanged` call, but every existing listener gets `EventArgs.Empty` from these places today and I see no reason to disturb that. A separate event leaves current subscribers alone and costs nothing when nobody uses it. The sender is the plot area, since the point is that the subscriber need not know which wall is current.

On ordering, I raise the general notification first and the specific one second, both in the setter and in the handler. Existing listeners then run at the same point as now, before any new code gets a say. Take a plot area holding wall A that is given wall B. Under the present lines, A is unhooked, B is hooked, and the general notification goes out once. Under the new lines the same happens, and then `BackWallChanged` goes out once, at which point `BackWall` already returns B.

XML loading needs more care. When `ReadXml` meets a `BackWall` element it assigns a new `Wall`, and the comment there says outright that no handler is removed from the old one. Suppose a caller keeps a reference to wall A, loads XML containing a `BackWall` element, and then alters A. Today A still has the plot area's handler, so the plot area announces a change although A is no longer its wall. That is a small nuisance for the general notification, but it would make the new event plainly wrong, because it would report a change to a wall that is no longer there.

I could filter in the handler by comparing the sender with `_backWall`, which would silence only the new event. I prefer to unhook the old wall before replacing it, since that is what the setter already does and it treats the cause. The visible consequence is that a wall discarded by loading no longer triggers the general notification either, and the task asks for exactly that. The unhooking is guarded against a missing wall: an instance restored by binary deserialization can probably arrive without one, and loading into it should not start failing over the removal of a handler.

Loading should also raise the new event, because the wall really has been replaced and a subscriber showing its fill would otherwise be stale. Raising it inside the `BackWall` branch would be too early, as the loop goes on to read the remaining siblings and a subscriber could see a half-loaded plot area. I record the replacement in a local flag and raise the event after the loop ends. If the XML has no `BackWall` element, the flag stays false and nothing is raised. If reading throws, the event is not raised either, which seems right for a load that did not complete.

I do not add a general notification at the end of loading. The wall branch does not raise one now, and whoever starts the load probably handles its own refresh. The new event's documentation mentions the loading case so that the difference does not surprise anyone. The XML itself is read in the same order with the same reader calls, so saved charts are unaffected.

Copies deserve a sentence in the documentation. The copy constructor gives the new object an event with no subscribers, which is the sensible result, since a listener on the source has not asked about the copy. I note that on the constructor. Elsewhere in the program, import code sets `treemapPlotArea.BackWall.Fill` directly, and such assignments keep compiling and working as they do.

Tests should pin down four things. Assigning a different wall raises each event once, the general one first. Changing the current wall raises `BackWallChanged` with the plot area as sender. Loading XML with a `BackWall` element raises `BackWallChanged` once, after the whole plot area is read, and loading without that element raises it not at all. Finally, altering a wall that was displaced by the setter or by loading raises neither event.

@@ -17,6 +17,17 @@
 	public class TreemapPlotArea : PlotArea, ICloneable, ISerializable
 	{
 		private Wall _backWall;
+
+		/// <summary>
+		/// Occurs when the <see cref="BackWall"/> property is set to another wall
+		/// or when the current wall changes.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this plot area, so a subscription stays valid when the wall
+		/// is replaced. The event also occurs once after <see cref="ReadXml"/> has
+		/// replaced the wall.
+		/// </remarks>
+		public event EventHandler BackWallChanged;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the colors automatically
@@ -70,16 +81,31 @@
 					_backWall.Changed -= new EventHandler(OnPropertyChanged);
 					_backWall = value;
 					_backWall.Changed += new EventHandler(OnPropertyChanged);
+					// The general notification goes first, then the one specific to the wall.
 					OnChanged(EventArgs.Empty);
+					OnBackWallChanged(EventArgs.Empty);
 				}
 			}
 		}
 
 
+        // Handles the Changed event of the current back wall only.
         private void OnPropertyChanged(object sender, EventArgs e)
         {
             OnChanged(EventArgs.Empty);
+            OnBackWallChanged(EventArgs.Empty);
         }
+
+		/// <summary>
+		/// Raises the <see cref="BackWallChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnBackWallChanged(EventArgs e)
+		{
+			EventHandler handler = BackWallChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		/// <summary>
 		/// Initializes a new <b>TreemapPlotArea</b> object.
@@ -96,6 +122,10 @@
 		/// Initializes a new <b>TreemapPlotArea</b> object with the specified
 		/// <b>TreemapPlotArea</b> object.
 		/// </summary>
+		/// <remarks>
+		/// Subscribers to <see cref="BackWallChanged"/> are not carried over to the
+		/// new object.
+		/// </remarks>
 		public TreemapPlotArea(TreemapPlotArea plotArea)
             : base(plotArea)
 		{
@@ -136,15 +166,19 @@
 		/// <param name="reader"><see cref="T:System.Xml.XmlReader" /> stream from which the object is deserialized. </param>
 		public override void ReadXml(XmlReader reader)
 		{
+			bool backWallReplaced = false;
 			while (reader.Read())
 			{
 				if (reader.Name == "BackWall")
 				{
                             // The reader is consumed until the matching TreemapPlotArea end
-                            // element; the wall is replaced with a new instance, and no handler is
-                            // removed from the one it replaces.
+                            // element; the wall is replaced with a new instance, and the handler is
+                            // removed from the old one so it no longer notifies this plot area.
                             reader.ReadStartElement();
+                            if (_backWall != null)
+                                _backWall.Changed -= new EventHandler(OnPropertyChanged);
                             _backWall = new Wall();
+                            backWallReplaced = true;
                             ((IXmlSerializable)_backWall).ReadXml(reader);
                             _backWall.Changed += new EventHandler(OnPropertyChanged);
                             // Moves past the BackWall end tag so the loop resumes on the next
@@ -162,6 +196,9 @@
 					break; 
 				}
 			}
+			// Raised only after the loop, so subscribers see the fully loaded plot area.
+			if (backWallReplaced)
+				OnBackWallChanged(EventArgs.Empty);
 		}
 
 
